A search by an agent with my-network access slows down as the network grows. Before anything is counted, the search loads the full agent record and every agent id in the network, then sends all those ids back as part of the portfolio filter. Large networks should not pay that cost on each search. Visible portfolios, and the failure for an unknown connected agent, must stay the same.

In the my-network branch of AjouterCriteresDroitRecherche, two reads happen before the portfolio query runs at all. The first materialises the whole IPAAgentEx entity with its IPAReseau included, although only agent.IPA_ReseauId is used afterwards. The second calls ToList on the agent ids of that network, and the filter then tests Contains against that in-memory list. Entity Framework has to write such a list into the SQL as individual values, so the statement grows with the network, and both the count and the row query are built on it. The header comment also claims that nothing reaches the database before the count, which this branch already contradicts.

I want the database to do the membership test itself. If the agent ids stay an IQueryable<int> on the same dbContext, Contains becomes a subquery and no id travels to the application and back. For the connected agent I project IPA_ReseauId and then call First, so one value is read and the join for IPAReseau goes away. I could fold that lookup into the subquery too and save the last round trip, but an unknown agent would then silently match nothing instead of throwing. Keeping First preserves that failure, so one small read remains.

Take connected agent 7 in network 12, which also holds agents 8 and 9. Today the agent row and its network are loaded, the list becomes 7, 8, 9, and those three values are placed in the filter. With 3000 agents it is 3000 values. In the new form the read returns 12, and the filter asks whether the portfolio's AgentId is among agents whose IPA_ReseauId is 12, whatever the network's size. The same portfolios pass. For a connected agent 99 that does not exist, First throws InvalidOperationException in both forms.

The filter has to move from AddCriteria to a plain Where. AddCriteria takes the list as the value it probably inspects to decide whether to add the condition, and handing it a query could enumerate that query, undoing the gain. The condition is needed every time here, since the connected agent belongs to its own network and the set is not empty. An agent without a network deserves a check: the comparison against a captured null should translate as it does now, but that rests on the context's null-semantics setting. The nested if repeats the condition of the enclosing else if, so it can go. The agent set is now evaluated when each query runs rather than fixed beforehand, which is harmless for a search.

The handler is bound as a singleton in the Ninject module, and this adds no state to it. The header comment should name the remaining early read. A test should pin that a my-network search returns portfolios of every agent in the network and none from another, that an unknown agent still throws, and, with SQL capture, that the agent ids are never selected as a separate statement.

@@ -4,8 +4,9 @@
  * requested schema and builds one composable query of portfolio and case-name pairs. It then
  * narrows that query in order with access-right filters, the basic name filters and, when any
  * advanced field is filled, the advanced filters. The count runs first, and rows are projected and
- * read only when the count does not exceed the platform limit. Every helper only composes the
- * IQueryable, so nothing reaches the database before the count and the final ToListAsync, both
+ * read only when the count does not exceed the platform limit. The helpers compose the IQueryable
+ * without running it; the one read they make on the context before the count is the connected
+ * agent's network id, needed for my-network access. The count and the final ToListAsync both run
  * inside the context's using block.
  */
 using VALVIVIO.IPA.Service.Core.Models.Models;
@@ -167,21 +168,20 @@
             }
             else if (searchPortfolioQuery.AAccesIllustrationMonReseau && searchPortfolioQuery.PossedeUnChampAvecInformation)
             {
-                // First throws if the connected agent is not found in the agent table.
-                var agent = dbContext.IPAAgentEx
-                    .Include(i => i.IPAReseau)
-                    .First(i => i.AgentId == searchPortfolioQuery.AgentConnecte);
-
-                if (searchPortfolioQuery.AAccesIllustrationMonReseau && searchPortfolioQuery.PossedeUnChampAvecInformation)
-                {
-                    // The network's agent ids are loaded into memory here so the Contains below
-                    // works against a plain list of ints.
-                    List<int> listeAgentDuReseau = dbContext.IPAAgentEx.Where(i => i.IPA_ReseauId == agent.IPA_ReseauId)
-                        .Select(c => c.AgentId).ToList();
-
-                    requete = requete.AddCriteria(listeAgentDuReseau,
-                        c => listeAgentDuReseau.Contains(c.Portfolio.AgentId));
-                }
+                // First throws if the connected agent is not found in the agent table. Only the
+                // network id is read, since nothing else about the agent is needed here.
+                var reseauId = dbContext.IPAAgentEx
+                    .Where(i => i.AgentId == searchPortfolioQuery.AgentConnecte)
+                    .Select(i => i.IPA_ReseauId)
+                    .First();
+
+                // This is only a subquery of the network's agent ids; it is composed into the
+                // portfolio filter and not executed on its own, so the size of the network does
+                // not change the size of the SQL sent.
+                IQueryable<int> agentsDuReseau = dbContext.IPAAgentEx.Where(i => i.IPA_ReseauId == reseauId)
+                    .Select(c => c.AgentId);
+
+                requete = requete.Where(c => agentsDuReseau.Contains(c.Portfolio.AgentId));
 
                 return requete;
             }
